Callers cannot ask whether a native module offers a given "Module.Method" without invoking it and catching whatever the reflection lookup throws. The UI needs a cheap yes/no check so it can hide or disable actions that the installed native modules do not support.

Today `Invoke` is the only entry point. It splits the name at the last dot, loads the module assembly on first use, and resolves the type with `GetType(..., true)`. It then looks up a public static method that takes one string. Every failure becomes an exception. A malformed name such as "MsiModule" gives an `ArgumentException`. An unknown module such as "FooModule.Bar" gives a type load error from `GetType`. A missing method gives a `MissingMethodException`. The only way to probe for support is to call the method, with a real side effect, and treat the exception as the answer. That is wasteful and mixes real errors with plain absence.

I want a public `Supports(string method)` that runs the same lookup without invoking anything. It returns false where `Invoke` would fail because the name is malformed or the type or method is missing. A try-overload wrapped around `Invoke` would still run the method, so it does not fit. The check has to stop after resolution. To keep the two paths consistent, I move the lazy `Assembly.Load` into a small private `Modules()` helper that both use. `Invoke` keeps its own resolution with throwing enabled, so its exceptions, messages and results stay as they are. `Supports` uses `GetType(..., false)` and the same `GetMethod` binding: public static, one string parameter.

For edge cases, a null name gives a dot of -1 and returns false rather than throwing. A trailing dot, as in "MsiModule.", also returns false. A failure to load the assembly itself still propagates from `Supports`. That is a broken installation, not a missing capability, and swallowing it would hide the real fault.

A test should pin down that `Supports("MsiModule.GetAllMsiProperty")` is true, which is probably the case since callers already invoke it. It should also check that `Supports("MsiModule")`, `Supports("FooModule.Bar")` and `Supports(null)` are false and throw nothing. Where `Invoke("FooModule.Bar", "")` throws today, `Supports("FooModule.Bar")` returns false and calls nothing.

@@ -49,12 +49,7 @@
                 throw new ArgumentException("Method must be given as Module.Method: " + method, "method");
             }
 
-            if (modules_ == null)
-            {
-                modules_ = Assembly.Load(MODULE_ASSEMBLY);
-            }
-
-            Type module = modules_.GetType(MODULE_NAMESPACE + method.Substring(0, dot), true);
+            Type module = Modules().GetType(MODULE_NAMESPACE + method.Substring(0, dot), true);
             MethodInfo target = module.GetMethod(method.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
             if (target == null)
             {
@@ -70,5 +65,32 @@
                 throw e.InnerException;
             }
         }
+
+        /// <summary>
+        /// Tells whether a native module offers the given method, without invoking it.
+        /// </summary>
+        /// <param name="method">"Module.Method", e.g. "MsiModule.GetAllMsiProperty"</param>
+        /// <returns>true if Invoke would find the method</returns>
+        public bool Supports(string method)
+        {
+            int dot = method == null ? -1 : method.LastIndexOf('.');
+            if (dot <= 0 || dot == method.Length - 1)
+            {
+                return false;
+            }
+
+            Type module = Modules().GetType(MODULE_NAMESPACE + method.Substring(0, dot), false);
+            return module != null
+                && module.GetMethod(method.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null) != null;
+        }
+
+        private Assembly Modules()
+        {
+            if (modules_ == null)
+            {
+                modules_ = Assembly.Load(MODULE_ASSEMBLY);
+            }
+            return modules_;
+        }
     }
 }
